The next town hall level stored for buildings and traps is wrong when several later levels raise the quantity: the last matching sequence item wins, so a player can be pointed to level 5 when level 4 already gives one more. It should always be the earliest later level that offers more than the current total, whatever the order of the reference data. Rebuilding the bins also rescans the whole sequence list for every member, in two separate hand-written versions. Please have both share one grouping by building, and keep tile availability, counts and upgrade limits as they are.

The quantity translation runs in two stages. The first walks the sequence items, creates one member per building id and fills the counts from the item at the current town hall level. The second walks all the items again for each member and looks for later levels with a larger quantity. The fault is in the second stage: whenever an item matches, its level simply overwrites NextTownHallLevel. Nothing compares it with the level found before, so the value left at the end is the last match in list order, not the nearest level.

A small example shows it. Take town hall level 3 and one building with items at level 3 with quantity 2, level 4 with quantity 3 and level 5 with quantity 4. TotalCount is 2, so both later items pass the check. The present lines write 4 and then 5, and the member ends at 5. The player gains one more of this building at level 4, so 4 is the useful answer, and it is the one the new lines give.

The same data in another order behaves differently today. If the level 5 item comes before the level 4 item, the loop writes 5 and then 4, and the member happens to be right. So the value depends on how the reference data is sorted, which nothing here checks. The more naturally the list is sorted, by rising level, the more surely the answer is the farthest level. After the change both orders give 4.

The tile translation already has the protection the quantity one lacks: it takes a Math.Min over the matching levels. Its rule is not the same, though. It accepts levels at or above the current one, ignores quantity, and treats a non-positive value as unset. I could copy a Math.Min into the quantity loop and stop there. That would mend the value, but it would leave two nested scans that look alike and differ in ways that are easy to miss, which is probably how the difference arose.

So I prefer to group the items once per list. SequenceLookup walks the list a single time and hands each item to a BuildingSequence for its id, keeping the buildings in first-seen order. Each BuildingSequence knows the item at the current level, the items at later levels and the lowest level from the current one upwards. The two translations then ask for the answer they need by name, and the two rules for the next level stand side by side where a reader can compare them.

FindNextLevel takes the quantity to beat as an argument instead of working it out while items arrive. That matters because a later-level item can come before the current-level one in the list, and at that moment the total is not known. TranslateToQuantity fills TotalCount first and only then asks for the level. The comparison stays strict: a later level with the same quantity as now is no reason to wait for it, and if no level gives more, the result is -1 as it is today.

A building with no item at the current level needs care. Today it still gets a member, its counts are never assigned, and a later item is compared with whatever TotalCount starts as. I keep exactly that by leaving the counts alone unless HasCurrent is set and passing the member's own TotalCount on. If that default is zero, as it probably is, a building first offered at levels 6 and 8 with positive quantities now reports 6 rather than 8 in a list sorted by level.

If the data holds two items for the same building and the same current level, the present loop lets the later one overwrite the counts and the upgrade limit. Add does the same by replacing Current each time. I doubt such data is intended, but this is not the place to start summing or rejecting it, so the result stays what it is.

For tiles I want the same output from shorter code. The id set there is never filled, so its check always passes and every item adds its own member. That looks like an oversight, but it may well be what the tile bin relies on: each item at the current level counts as one tile, and merging members by id would drop tiles. I therefore remove only the useless set and keep one member per item, with Count at 1 for the current level and 0 otherwise.

There is one more quirk in the tile code that I keep on purpose. SequenceIndex and MaxUpgradeLevel go to the first member with the id, even when that member was created by an item of another level. Recording the position of the first item in each BuildingSequence lets me reproduce this without searching the list. The present code also sets NextTownHallLevel to -1 there, but the final pass always replaces it, because the current-level item itself satisfies the at-or-above check. I can leave that assignment out.

A tile example at town hall level 3 with items at levels 2, 3 and 5 for one id: the present lines produce three members with counts 0, 1 and 0, give the first one the index and upgrade limit of the level 3 item, and set the next level to 3 on all of them. The new lines give the same three members with the same values. If an id has only items below the current level, neither version assigns a next level, so the member keeps its initial value.

The cost of a rebuild improves along the way. Today every member triggers a walk over the full list, so the work grows with members times items, and for tiles the number of members equals the number of items. With the grouping, each list is walked once to build it, tiles walk it once more to create members, and the quantity bins look only at the later items of each building. I would not do this for speed alone, since rebuilds are probably rare, but it is a fair by-product of having one place for the lookup.

For callers, the only visible difference is the next level on building and trap members. The shop item controllers read BuildingsBin, TrapsBin and TilesBin, and those keep their types. The catalog title is still fetched per building for the quantity bins and per item for tiles, and the members come out in the same order. I keep the integer comparer for the dictionary, as the id sets use it now. The quantity translation takes the lookup directly, because it needs nothing else from the raw list.

A test should pin down the level 3, 4 and 5 example in both orders and expect 4 each time, then cover a later level with an equal quantity, which must be skipped, and a building with no larger quantity later, which must give -1. For tiles I would assert the three-member example, including which member carries the index, so that nobody merges the duplicates by accident. The existing edit-mode test compares FreeCountOf for a trap with an earlier reading, and the free counts are assigned as before, so it should hold unchanged.

@@ -5,6 +5,8 @@
  * hall level changes and rebuilds against the player map, until the map unloads. ReturnObject and
  * GetBin route a tile component to the bin for its tile type. Start must run before any bins
  * exist, and Stop clears the singleton so the next Instance access starts fresh.
+ * Each rebuild groups the sequence items by building id once. For buildings and traps the next
+ * town hall level is the earliest one that raises the quantity, whatever the item order.
  */
 namespace SollaRix.Client.CityBuilder
 {
@@ -105,9 +107,9 @@
 			var rds = ReferenceDataScenario.Instance;
 			var tbMembers = TranslateToTiles(rds.TilesSequenceItems, townHallLevel);
 			TilesBin = new TilesBin(tbMembers, map.Tiles);
-			var qbMembers = TranslateToQuantity(rds.TrapsSequenceItems, townHallLevel);
+			var qbMembers = TranslateToQuantity(new SequenceLookup(rds.TrapsSequenceItems, townHallLevel));
 			TrapsBin = new QuantityBin(qbMembers, map.Traps);
-			qbMembers = TranslateToQuantity(rds.BuildingsSequenceItems, townHallLevel);
+			qbMembers = TranslateToQuantity(new SequenceLookup(rds.BuildingsSequenceItems, townHallLevel));
 			BuildingsBin = new QuantityBin(qbMembers, map.Buildings);
 		}
 
@@ -193,130 +195,180 @@
 		/// Builds one member per distinct building id, in first-seen order. Counts and max upgrade
 		/// level come from the entry whose level equals the current town hall level.
 		/// </summary>
-		private static QuantityBinMember[] TranslateToQuantity(IList<SequenceItemContainer> containers, int townHallLevel)
-		{
-			var catalogItemIdsAdded = new HashSet<int>(EqualityComparers.Int32EqualityComparer.Instance);
-			var list = new List<QuantityBinMember>();
+		private static QuantityBinMember[] TranslateToQuantity(SequenceLookup lookup)
+		{
+			var sequences = lookup.Sequences;
+			var members = new QuantityBinMember[sequences.Count];
 			var rds = ReferenceDataScenario.Instance;
-			for (int i = 0, iMax = containers.Count; i < iMax; i++)
-			{
-				var sic = containers[i];
-				if (!catalogItemIdsAdded.Contains(sic.TowerBuildingId))
-				{
-					catalogItemIdsAdded.Add(sic.TowerBuildingId);
-					var tbci = rds.GetCatalogItem(sic.TowerBuildingId);
-					list.Add(new QuantityBinMember
-					{
-						CatalogId = sic.TowerBuildingId,
-						Type = tbci.Title,
-						NextTownHallLevel = -1
-					});
-				}
-				// Entries for other levels only register the id; they are used again in the
-				// next-level pass below.
-				if (sic.TowerHouseLevel != townHallLevel) continue;
-				QuantityBinMember tb = null;
-				for (int j = 0; j < list.Count; j++)
-				{
-					var t = list[j];
-					if (t.CatalogId == sic.TowerBuildingId)
-					{
-						tb = t;
-						break;
-					}
-				}
-				if (tb != null)
+			for (int i = 0, iMax = sequences.Count; i < iMax; i++)
+			{
+				var sequence = sequences[i];
+				var tbci = rds.GetCatalogItem(sequence.BuildingId);
+				var tb = new QuantityBinMember
+				{
+					CatalogId = sequence.BuildingId,
+					Type = tbci.Title
+				};
+				// A building without an entry at the current level keeps its default counts.
+				var sic = sequence.Current;
+				if (sequence.HasCurrent)
 				{
 					tb.FreeCount = sic.Quantity;
 					tb.TotalCount = sic.Quantity;
 					tb.MaxUpgradeLevel = sic.MaxUpgradeLevel;
-					tb.NextTownHallLevel = -1;
-				}
-			}
-			// NextTownHallLevel is set from each later-level entry with a larger quantity, so the
-			// last such entry in list order is kept. For example, at town hall 3 with total 2 and
-			// entries (level 4, qty 3) then (level 5, qty 4), it ends at 5.
-			for (int i = 0, iMax = list.Count; i < iMax; i++)
-			{
-				var tbm = list[i];
-				for (int j = 0, jMax = containers.Count; j < jMax; j++)
-				{
-					var sic = containers[j];
-					if (sic.TowerBuildingId == tbm.CatalogId &&
-						sic.TowerHouseLevel > townHallLevel &&
-						sic.Quantity > tbm.TotalCount)
-					{
-						tbm.NextTownHallLevel = sic.TowerHouseLevel;
-					}
-				}
-			}
-			return list.ToArray();
-		}
-
-		/// <summary>
-		/// Every container adds a member here, because the id set is never filled. Count is 1 only
+				}
+				// For example, at town hall 3 with total 2 and entries (level 4, qty 3) and
+				// (level 5, qty 4), this is 4 in either order.
+				tb.NextTownHallLevel = sequence.FindNextLevel(tb.TotalCount);
+				members[i] = tb;
+			}
+			return members;
+		}
+
+		/// <summary>
+		/// Every container adds its own member, so an id can occur several times. Count is 1 only
 		/// for entries at the current town hall level.
 		/// </summary>
 		private static List<TilesBinMember> TranslateToTiles(IList<SequenceItemContainer> containers, int townHallLevel)
 		{
-			var catalogItemIdsAdded = new HashSet<int>(EqualityComparers.Int32EqualityComparer.Instance);
+			var lookup = new SequenceLookup(containers, townHallLevel);
 			var list = new List<TilesBinMember>(containers.Count);
 			var rds = ReferenceDataScenario.Instance;
 			for (int i = 0, iMax = containers.Count; i < iMax; i++)
 			{
 				var sic = containers[i];
 				var tbci = rds.GetCatalogItem(sic.TowerBuildingId);
-				if (!catalogItemIdsAdded.Contains(sic.TowerBuildingId))
-				{
-					list.Add(new TilesBinMember
+				var sequence = lookup.Find(sic.TowerBuildingId);
+				var tb = new TilesBinMember
+				{
+					CatalogId = sic.TowerBuildingId,
+					Type = tbci.Title,
+					Count = sic.TowerHouseLevel == townHallLevel ? 1 : 0
+				};
+				// Only the first member with this id gets the data of the current level, even if
+				// its own entry belongs to another level.
+				if (sequence.HasCurrent && sequence.FirstIndex == i)
+				{
+					tb.SequenceIndex = sequence.Current.SequenceIndex;
+					tb.MaxUpgradeLevel = sequence.Current.MaxUpgradeLevel;
+				}
+				// For example, at town hall 3 with levels 2, 3 and 5, the result is 3.
+				if (sequence.LowestOpenLevel > 0)
+				{
+					tb.NextTownHallLevel = sequence.LowestOpenLevel;
+				}
+				list.Add(tb);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Groups one list of sequence items by building id, as seen from one town hall level.
+		/// </summary>
+		private sealed class SequenceLookup
+		{
+			private readonly Dictionary<int, BuildingSequence> _byBuilding =
+				new Dictionary<int, BuildingSequence>(EqualityComparers.Int32EqualityComparer.Instance);
+
+			public SequenceLookup(IList<SequenceItemContainer> containers, int townHallLevel)
+			{
+				Sequences = new List<BuildingSequence>();
+				for (int i = 0, iMax = containers.Count; i < iMax; i++)
+				{
+					var sic = containers[i];
+					BuildingSequence sequence;
+					if (!_byBuilding.TryGetValue(sic.TowerBuildingId, out sequence))
 					{
-						CatalogId = sic.TowerBuildingId,
-						Type = tbci.Title,
-						Count = sic.TowerHouseLevel == townHallLevel ? 1 : 0
-					});
-				}
-				// The update below goes to the first member with this id, which may be one added
-				// by an earlier entry.
-				if (sic.TowerHouseLevel != townHallLevel) continue;
-				TilesBinMember tb = null;
-				foreach (var t in list)
-				{
-					if (t.CatalogId == sic.TowerBuildingId)
+						sequence = new BuildingSequence(sic.TowerBuildingId, i, townHallLevel);
+						_byBuilding.Add(sic.TowerBuildingId, sequence);
+						Sequences.Add(sequence);
+					}
+					sequence.Add(sic);
+				}
+			}
+
+			/// <summary>
+			/// Gets one sequence per building id, in first-seen order.
+			/// </summary>
+			public List<BuildingSequence> Sequences { get; private set; }
+
+			public BuildingSequence Find(int buildingId)
+			{
+				return _byBuilding[buildingId];
+			}
+		}
+
+		/// <summary>
+		/// Sequence items of a single building.
+		/// </summary>
+		private sealed class BuildingSequence
+		{
+			private readonly int _townHallLevel;
+			private readonly List<SequenceItemContainer> _laterItems = new List<SequenceItemContainer>();
+
+			public BuildingSequence(int buildingId, int firstIndex, int townHallLevel)
+			{
+				BuildingId = buildingId;
+				FirstIndex = firstIndex;
+				_townHallLevel = townHallLevel;
+			}
+
+			public int BuildingId { get; private set; }
+
+			/// <summary>
+			/// Gets the position of the building's first item in the source list.
+			/// </summary>
+			public int FirstIndex { get; private set; }
+
+			/// <summary>
+			/// Gets whether Current is set, i.e. an item exists for the current town hall level.
+			/// </summary>
+			public bool HasCurrent { get; private set; }
+
+			/// <summary>
+			/// Gets the item for the current town hall level; the last one wins.
+			/// </summary>
+			public SequenceItemContainer Current { get; private set; }
+
+			/// <summary>
+			/// Gets the smallest level at or above the current one, or 0 if there is none.
+			/// </summary>
+			public int LowestOpenLevel { get; private set; }
+
+			public void Add(SequenceItemContainer sic)
+			{
+				if (sic.TowerHouseLevel < _townHallLevel) return;
+				LowestOpenLevel = LowestOpenLevel > 0
+					? Math.Min(LowestOpenLevel, sic.TowerHouseLevel)
+					: sic.TowerHouseLevel;
+				if (sic.TowerHouseLevel == _townHallLevel)
+				{
+					Current = sic;
+					HasCurrent = true;
+				}
+				else
+				{
+					_laterItems.Add(sic);
+				}
+			}
+
+			/// <summary>
+			/// Returns the earliest later level offering more than the given quantity, or -1.
+			/// </summary>
+			public int FindNextLevel(int quantity)
+			{
+				var nextLevel = -1;
+				for (int i = 0, iMax = _laterItems.Count; i < iMax; i++)
+				{
+					var sic = _laterItems[i];
+					if (sic.Quantity <= quantity) continue;
+					if (nextLevel < 0 || sic.TowerHouseLevel < nextLevel)
 					{
-						tb = t;
-						break;
+						nextLevel = sic.TowerHouseLevel;
 					}
 				}
-				if (tb != null)
-				{
-					tb.SequenceIndex = sic.SequenceIndex;
-					tb.MaxUpgradeLevel = sic.MaxUpgradeLevel;
-					tb.NextTownHallLevel = -1;
-				}
-			}
-			// Takes the smallest level at or above the current one among entries with the same id,
-			// treating a non-positive value as unset. For example, at town hall 3 with levels 2, 3
-			// and 5, the result is 3.
-			for (int i = 0, iMax = list.Count; i < iMax; i++)
-			{
-				var tbm = list[i];
-				for (int j = 0, jMax = containers.Count; j < jMax; j++)
-				{
-					var sic = containers[j];
-					if (sic.TowerBuildingId == tbm.CatalogId && sic.TowerHouseLevel >= townHallLevel)
-					{
-						if (tbm.NextTownHallLevel > 0)
-						{
-							tbm.NextTownHallLevel = Math.Min(tbm.NextTownHallLevel, sic.TowerHouseLevel);
-						}
-						else
-						{
-							tbm.NextTownHallLevel = sic.TowerHouseLevel;
-						}
-					}
-				}
-			}
-			return list;
+				return nextLevel;
+			}
 		}
 
 		#endregion private static
